The bridge has no way to stop by itself. It polls forever, so the only way to end it is to kill the process. That means the cleanup that releases the hardware handles never runs in normal use. It also makes the bridge awkward for one-off checks, scripts and diagnostics, where someone wants a fixed number of readings and then a clean exit.

I'd like a command-line option that asks for a given number of polls, after which the bridge closes cleanly and exits. Without the option, or with a value that isn't a positive number, the bridge should keep polling indefinitely as it does now.

Main parses the interval, opens the Computer, and enters a `while (true)` loop. Each pass writes one envelope, either ok or failed, and then calls `Thread.Sleep(intervalMs)`. The loop has no break. The header comment says as much: Close in finally runs only when an exception escapes Open or the loop. In ordinary use the process is killed from outside, so `computer.Close()` never runs. A caller that wants just a few readings has to read lines and then terminate the child process itself.

The gap I want to close is a bounded run. The option takes a positive integer N. The bridge writes N envelopes and then leaves the loop normally, so the existing finally block releases what Open acquired. I'm choosing a count over a plain "once" switch. A count covers the single-shot case with `--count 1`, and it also lets someone collect a short series at the configured interval, which suits the polling nature of this program.

Parsing follows ParseIntervalMs exactly, since that method already sets the convention for flags here. The scan runs to `args.Length - 1` because the flag needs a following value. The name is compared with OrdinalIgnoreCase, and a value that fails `int.TryParse` is skipped so scanning continues. I'll also skip non-positive values, because zero or a negative count has no useful meaning. The method returns 0 when nothing valid is found, and 0 stands for "run until killed". The default therefore stays exactly as it is today. I'll make it a separate private static method, ParseSampleCount, next to ParseIntervalMs. The tests probably reach private static helpers by name through reflection, so a separately named parser can be pinned the same way ParseIntervalMs presumably is.

I considered turning the loop condition into `while (sampleCount == 0 || polls < sampleCount)`. That would still sleep once after the final poll before the condition is checked again, which adds a useless delay of at least 200 ms to every bounded run. Instead I'll keep `while (true)` and put the check between the poll and the sleep. After the try/catch, if a count was requested and the number of completed polls has reached it, the loop breaks. The last envelope is written, there is no trailing sleep, and finally runs Close right away.

I'll only increment the counter when a count is set, written as `sampleCount > 0 && ++polls >= sampleCount`. In the unbounded case the counter never moves, so a long-running bridge cannot overflow it, and the short-circuit keeps the unbounded path free of any new work.

Failed polls count toward the total. Each pass writes exactly one envelope, with ok true or false, and the option is easiest to reason about as "this many lines of output". If failed passes didn't count, a bridge that failed every poll would loop forever despite the bound, and that is the situation where a bounded diagnostic run matters most. I'll say this in a comment near the check.

Here is an example. The arguments are `--interval-ms 1000 --count 3`. Today the count is ignored and the bridge writes an envelope about every second without end. With the change it writes three envelopes, sleeps twice in between, breaks after the third, calls Close and exits. With just `--count 0`, `--count -2`, `--count abc`, or `--count` as the final argument with no value, ParseSampleCount returns 0. The bridge then behaves as now, with the 500 ms default interval, looping until killed.

The failure paths around Open are untouched. If `computer.Open()` throws, the exception still goes straight to finally and out of Main without an envelope, whatever the count. The counter is declared just before the loop, after Open, because nothing before the loop needs it. The envelope format gains no keys, so whatever reads the stream sees the same objects as before. There are simply fewer of them when a count is given. The output is still one JSON object per line, written with Console.WriteLine, so nothing needs an explicit flush before exit.

Two comments become wrong and need fixing. The header's claim that the loop has no exit and Close runs only on an exception should now describe both modes. The finally comment should mention the normal exit after the requested number of polls, alongside an exception escaping Open or the loop. The comment explaining that the sleep follows the poll stays true and keeps its place, just above the new check.

Tests should pin ParseSampleCount through the same reflection call the suite already uses. `{"--count", "3"}` should give 3. `{"--COUNT", "5"}` should give 5, confirming case-insensitivity. `{"--count", "0"}`, `{"--count", "-1"}`, `{"--count", "x"}`, `{"--count"}` and an empty array should all give 0. `{"--count", "x", "--count", "2"}` should give 2, confirming that an unparsable value is skipped and the scan continues. An integration test of the loop itself would need real hardware, so the parser is the part worth locking down.

@@ -4,8 +4,9 @@
  * every pass, refreshes readings with UpdateVisitor. It then walks each hardware node recursively
  * with CollectHardware, which fills one flat list of sample rows and one set of GPU names shared
  * across the walk, and wraps both in an envelope with PawnIO and elevation status. A failed poll
- * prints an ok=false envelope and the loop carries on. The loop has no exit, so Close in finally
- * runs only when an exception escapes Open or the loop itself.
+ * prints an ok=false envelope and the loop carries on. By default the loop has no exit, so Close
+ * in finally runs only when an exception escapes Open or the loop itself. With --count N the loop
+ * stops after N polls (failed ones included), and Close in finally runs on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -232,10 +233,27 @@
             return 500;
         }
 
+        private static int ParseSampleCount(string[] args)
+        {
+            // Same scan as ParseIntervalMs: the flag needs a following value, and an unparsable or
+            // non-positive value is skipped so scanning continues. Zero means poll until killed.
+            for (var i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], "--count", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (int.TryParse(args[i + 1], out var n) && n > 0)
+                        return n;
+                }
+            }
+
+            return 0;
+        }
+
         [System.STAThread]
         private static void Main(string[] args)
         {
             var intervalMs = ParseIntervalMs(args);
+            var sampleCount = ParseSampleCount(args);
 
             var visitor = new UpdateVisitor();
             // Only the motherboard, CPU, GPU and network groups are enabled.
@@ -258,6 +276,8 @@
                 // finally instead of producing an error envelope.
                 computer.Open();
 
+                // Only advanced when a count was requested, so an unbounded run never overflows it.
+                var polls = 0;
                 while (true)
                 {
                     try
@@ -311,12 +331,18 @@
 
                     // The sleep follows the poll, so the real period is the interval plus the time
                     // a poll takes.
+                    // With --count, every written envelope (ok or failed) counts toward the total;
+                    // breaking before the sleep lets the process exit right after the last line.
+                    if (sampleCount > 0 && ++polls >= sampleCount)
+                        break;
+
                     Thread.Sleep(intervalMs);
                 }
             }
             finally
             {
-                // Releases what Open acquired, whether Open succeeded or a later step threw.
+                // Releases what Open acquired, whether the requested number of polls finished,
+                // Open failed, or a later step threw.
                 computer.Close();
             }
         }
